The bread roll's recipe repeats facts that should have one source. The name "Laugenbrötchen" is written once for the item and again for the recipe, so changing one leaves the other stale. Every ingredient also spells out the same efficiency skill and strategy, and the recipe type is named twice while the recipe is set up. Please tidy this so that each fact is stated once and the recipe's name always follows the roll's. Nothing should change in play: same name, amounts, scaling, craft time and link.

The item's DisplayName returns Localizer.DoStr("Laugenbrötchen"), and the recipe constructor later passes Localizer.DoStr("Laugenbrötchen") to Initialize. Nothing ties the two literals together. They agree today only because the same text was typed twice, although the recipe makes exactly one product, that very roll, and has no name of its own to express.

The ingredient list has the same weakness in another form. Yeast, salt and flour each carry typeof(LeavenedBakingEfficiencySkill) and LeavenedBakingEfficiencySkill.MultiplicativeStrategy, so the skill is named six times to say one thing. What differs between the lines is the item and the count, and those are hard to pick out. Someone moving the recipe to another skill has to touch all six mentions, and missing one leaves an ingredient that scales differently or mixes one skill with another's strategy. The recipe type is likewise written out for both CreateCraftTimeValue and Initialize.

For the name, the constructor already fetches the item through Item.Get to build the link for the craft time. I can hold that item in a local and read DisplayName from it, which gives Initialize the same kind of value it receives now. A shared string constant would also remove the second literal, but it would add another name to maintain while the item already publishes the text. Keeping the literal inside the item's DoStr call also means that anything which gathers translatable strings from source probably still finds it there.

For the ingredients, two locals holding the skill type and the strategy are enough. I considered a small generic helper that builds a scaled element for a given item type, but it would have to repeat whatever type constraints CraftingElement places on its parameter, and I would need to check those first. Locals avoid that question, keep the three constructor calls in their present form and leave the counts as plain literals beside the items. For the recipe type I keep typeof in a local rather than asking the instance for its type, because a derived recipe would then be keyed differently from now.

The values come out the same. With the present lines Initialize receives the localized form of "Laugenbrötchen", and with the new ones it receives roll.DisplayName, whose getter makes the same DoStr call on the same text. The base amounts stay at 2 yeast, 4 salt and 8 flour, each scaled through the same skill and strategy, and the base craft time stays at 4 minutes under LeavenedBakingSpeedSkill. The difference shows when the name is edited: if the item's text became "Laugenbrötchen mit Salz", the present recipe would still be called "Laugenbrötchen", while the new one would take the longer name automatically.

One ordering detail shifts. Item.Get now runs at the top of the constructor, before Products is assigned, instead of while the craft time is being built. The constructor depends on that lookup either way, so the item has to be available at this point already. The new name does read a property directly off the result, so it is worth confirming that the lookup never returns null here; the existing UILink call probably relies on that too.

A few comments need to move with the code. The file header says the constructor names the recipe, and it should now say that the name is the roll's own. The item's DisplayName gets a short remark that the recipe uses it, since whoever changes that text ought to know how far it reaches. The comment over the ingredients keeps its figures and ratios but refers to the shared skill and strategy just above them. The description sentence also contains the word, but it is a whole phrase to translate, so I leave it alone.

A test should construct the recipe and check that its name equals the item's DisplayName, which pins the relationship rather than a particular spelling. It should also check the three ingredients in order with base amounts 2, 4 and 8, and confirm that raising the efficiency skill scales all three by the same factor. A check that the base craft time is still 4 minutes would cover the remaining line I touch.

@@ -1,8 +1,8 @@
 /*
  * Declares a bread-roll food item and the recipe that makes it. The recipe constructor sets one
- * roll as the product, yeast, salt and flour as ingredients, and a craft time. It then names the
- * recipe and registers it with the bakery oven object type. The recipe is locked behind level 1 of
- * LeavenedBakingSkill.
+ * roll as the product, yeast, salt and flour as ingredients, and a craft time. It then gives the
+ * recipe the roll's own display name and registers it with the bakery oven object type. The recipe
+ * is locked behind level 1 of LeavenedBakingSkill.
  */
 namespace Eco.Mods.TechTree
 {
@@ -27,6 +27,8 @@
     [Serialized]
     public class JDLaugenbrötchenItem : FoodItem
     {
+        // JDLaugenbrötchenRecipe takes its name from here as well, so a change to this text renames
+        // both the item and the recipe.
         public override LocString DisplayName { get { return Localizer.DoStr("Laugenbrötchen"); } }
         public override LocString DisplayDescription { get { return Localizer.DoStr("Some nice delicious Laugenbrötchen."); } }
         public override float Calories { get { return 250; } }
@@ -39,26 +41,35 @@
     {
         public JDLaugenbrötchenRecipe()
         {
+            // The roll is the only product, so it supplies both the recipe's name and the link shown
+            // with the craft time.
+            var roll = Item.Get<JDLaugenbrötchenItem>();
+            var recipeType = typeof(JDLaugenbrötchenRecipe);
+
             this.Products = new CraftingElement[]
             {
                 new CraftingElement<JDLaugenbrötchenItem>(1)
             };
 
-            // Each count is a base amount that LeavenedBakingEfficiencySkill scales through its
-            // multiplicative strategy. At base, one roll takes 2 yeast, 4 salt and 8 flour, so
-            // flour is twice the salt and four times the yeast.
+            // Every ingredient scales with the same skill, through that skill's multiplicative
+            // strategy.
+            var efficiencySkill = typeof(LeavenedBakingEfficiencySkill);
+            var efficiencyStrategy = LeavenedBakingEfficiencySkill.MultiplicativeStrategy;
+
+            // Each count is a base amount, before the scaling above. At base, one roll takes
+            // 2 yeast, 4 salt and 8 flour, so flour is twice the salt and four times the yeast.
             this.Ingredients = new CraftingElement[]
             {
-                new CraftingElement<YeastItem>(typeof(LeavenedBakingEfficiencySkill), 2, LeavenedBakingEfficiencySkill.MultiplicativeStrategy),
-                new CraftingElement<JDSaltItem>(typeof(LeavenedBakingEfficiencySkill), 4, LeavenedBakingEfficiencySkill.MultiplicativeStrategy),
-                new CraftingElement<FlourItem>(typeof(LeavenedBakingEfficiencySkill), 8, LeavenedBakingEfficiencySkill.MultiplicativeStrategy)                
+                new CraftingElement<YeastItem>(efficiencySkill, 2, efficiencyStrategy),
+                new CraftingElement<JDSaltItem>(efficiencySkill, 4, efficiencyStrategy),
+                new CraftingElement<FlourItem>(efficiencySkill, 8, efficiencyStrategy)
             };
 
             // Base time is 4 minutes, and LeavenedBakingSpeedSkill adjusts it. The value is keyed
             // to the recipe type and linked to the product for display.
-            this.CraftMinutes = CreateCraftTimeValue (typeof(JDLaugenbrötchenRecipe), Item.Get<JDLaugenbrötchenItem>().UILink(), 4, typeof(LeavenedBakingSpeedSkill));
-            
-            this.Initialize(Localizer.DoStr("Laugenbrötchen"), typeof(JDLaugenbrötchenRecipe));
+            this.CraftMinutes = CreateCraftTimeValue(recipeType, roll.UILink(), 4, typeof(LeavenedBakingSpeedSkill));
+
+            this.Initialize(roll.DisplayName, recipeType);
 
             // Registration runs inside the constructor after Initialize, so creating the recipe is
             // what attaches it to BakeryOvenObject.
